Pressing OK in the Liaise options dialog can alter settings the user never touched. If a stored dictionary is not among those currently offered, its list opens with nothing selected and OK discards the stored choice. Likewise, a stored search method that is neither front match nor perfect match is silently turned into perfect match.

The dialog should show a stored dictionary it cannot otherwise offer, recognisably different from the available ones, and keep it unless the user picks something else. An unrepresented search method should also survive OK until the user chooses one.

The dialog is a round trip: it copies stored options into controls, and OK copies the controls back. That is only safe if every stored value has a place in the controls, or if the way back knows when it had none. Two settings break this, the three dictionary choices and the search method, and in both the loss is silent.

I start with the dictionaries. Each of the three init methods fills a table with a blank row plus one row per book in its category, binds the combo to it, and assigns the stored name to SelectedValue. When no row carries that name, the binding finds no match and the combo ends up with SelectedIndex at -1. SelectedValue then reads as null, and the OK handler casts that null to string and writes it into JapaneseBook, EnglishBook or OtherLangBook.

Take a Japanese list with two books, a.osw and b.osw, and a stored value of c.osw. Today the table has three rows, the combo opens with nothing chosen, and OK replaces c.osw with null. If the user came only to tick a checkbox, the dictionary choice is gone. If c.osw is offered again later, the dialog no longer knows it was ever chosen.

The search method has the same flaw in a smaller form. initSearchKind checks a radio button only for KF_FRONT and KF_PERFECT, and the comment there admits that any other Kf leaves both unchecked. setSearchKind then looks only at radioFront, so the unchecked pair falls into the else branch and becomes KF_PERFECT. Whether another Kf value is ever stored in practice still has to be checked, but the present comments treat it as possible, and the outcome is a guess written over real data.

For the dictionaries, the smallest remedy would be to skip the write in the OK handler when nothing is selected. I don't want to stop there, because the user would still face an empty box that looks just like having no dictionary, while a name remains stored behind it. It is better that the combo shows what is stored. So when the stored name has no row, I give it one at the end of the list and select it. The OK handler then needs no special case, since SelectedValue already returns the stored name.

The visible text of that row needs some thought. The only thing known about a book that is not in the contents is its file name, so there is no book name to show. The form's captions come from resources, and a fixed phrase such as "not available" in one language would sit badly beside them. I put the file name in square brackets, which needs no translation and sets the entry apart from ordinary book names.

With the new code the same example gives four rows: the blank one, a.osw, b.osw and finally c.osw displayed as [c.osw]. The last one is selected when the dialog opens, and OK writes c.osw back. If the user picks b.osw instead, b.osw is stored, and the next time the dialog opens the bracketed entry is absent because nothing refers to it any more. Until OK is pressed it stays in the list, so a change of mind costs nothing.

I decide whether the row is needed by trying the selection first and looking at SelectedIndex, rather than comparing names myself before binding. The binding has its own idea of equality; a DataTable ignores case by default, for instance. A separate comparison could disagree with it and produce a second entry for a book that is already listed. Asking the combo means the extra row appears exactly when the present code would have left the box empty. The table is already bound at that point, but a bound combo follows rows added to its DataTable, so the second assignment to SelectedValue finds the new one.

This rule must hold for all three languages, and today the column setup and the selection are written out three times. Adding the fallback in triplicate invites one copy to drift. I therefore let initDicComboBox own the whole job: it creates the columns, fills the rows, binds the combo and selects the stored book, which it receives as an argument. The three language methods keep only what really differs, namely the category, the combo, the table and the option property. Row creation now has three users, so it gets a small helper, and the selection with its fallback gets another.

The order inside initDicComboBox matters. The columns have to exist before any row is written by column name, and the stored book can only be selected once DataSource and ValueMember are set. Each table still passes through this method once per form, as each language method calls it with its own table, so the columns are not created twice.

A null or empty stored name must behave as it does now. The selection helper returns at once in that case, leaving the selection made by the binding, and no bracketed entry appears. A stored name that is in the list selects its row just as before, with the list's own spelling written back on OK. An empty category with a stored name now yields two rows, the blank one and the bracketed one, where previously the box would have opened unselected.

For the search method I don't add a third control. A bracketed radio button would mean new layout for a value the dialog has no name for. Instead setSearchKind writes KF_PERFECT only when radioPerfect is checked, and leaves Kf alone when neither button is. That is how setKey and setWait probably treat a missing selection already, so the basic settings would follow one rule. With KF_FRONT or KF_PERFECT stored, one button is checked from the start and the result is the same as today; with any other value, OK used to yield KF_PERFECT and now yields the value that was there.

Several comments become false and have to follow. The one in initSearchKind says that KF_PERFECT gets stored for an unchecked pair, the one in setSearchKind repeats it, and the one above the book assignments speaks of the initDic methods treating an empty name as no stored book. The file header should mention the extra row as well. Nothing changes for callers: both places that open this dialog pass a contents list to the constructor, and that signature stays as it is. What they may notice is that a stored book name now comes through OK intact where null came before.

A test should pin down the round trip for each of the three combos: a stored name missing from the contents is selected, shown in brackets and written back by OK, while choosing the blank row still clears it. It should also cover a stored name that is present, expecting no additional row, and an empty stored name, expecting only the blank row and the books. For the search method, a Kf outside the two known values should survive OK untouched and give way as soon as either radio button is checked.

@@ -4,6 +4,8 @@
  * On OK it writes the control values back into that same object. The constructor fills the basic
  * settings first, then builds three dictionary combo boxes (Japanese, English, other languages)
  * from the given contents, each backed by its own two-column DataTable with a blank first row.
+ * A stored book that the contents do not offer gets an extra last row, so that OK keeps it unless
+ * the user picks something else.
  * Cancel, Escape and OK all close the form; only OK sets DialogResult to OK and changes the option
  * object. The tab headers are painted by hand in the system control color.
  */
@@ -413,7 +415,7 @@
     private void initSearchKind(OptionInfoForLiaiseWindow info)
     {
       // A Kf value other than these two leaves both radio buttons unchecked. setSearchKind then
-      // stores KF_PERFECT, because it treats anything but radioFront as a perfect match.
+      // keeps the stored value until the user checks one of them.
       switch (info.Kf)
       {
         case JetKWLib.KF.KF_FRONT:
@@ -519,18 +521,8 @@
       // do the same with EIGO and GAIKOKUGO.
       List<CContent> list = ctrl.selectCategory(contents, DICKINDCATEGORY.KOKUGO);
 
-      // The columns must exist before initDicComboBox fills rows by these names. The constructor
-      // calls this once per form, so the table never receives a duplicate column.
-      this.dataJapanese.Columns.Add(OSW_FILE, typeof(string));
-      this.dataJapanese.Columns.Add(DISP_NAME, typeof(string));
-
-      this.initDicComboBox(list, this.comboJP, this.dataJapanese);
-
-      // With no stored book name, the combo keeps the selection made by the data binding.
-      if (!string.IsNullOrEmpty(ctrl.GetOptionInfo().JapaneseBook))
-      {
-        this.comboJP.SelectedValue = ctrl.GetOptionInfo().JapaneseBook;
-      }
+      this.initDicComboBox(
+          list, this.comboJP, this.dataJapanese, ctrl.GetOptionInfo().JapaneseBook);
     }
 
     /// <summary>
@@ -543,15 +535,8 @@
 
       List<CContent> list = ctrl.selectCategory(contents, DICKINDCATEGORY.EIGO);
 
-      this.dataEnglish.Columns.Add(OSW_FILE, typeof(string));
-      this.dataEnglish.Columns.Add(DISP_NAME, typeof(string));
-
-      this.initDicComboBox(list, this.comboEN, this.dataEnglish);
-
-      if (!string.IsNullOrEmpty(ctrl.GetOptionInfo().EnglishBook))
-      {
-        this.comboEN.SelectedValue = ctrl.GetOptionInfo().EnglishBook;
-      }
+      this.initDicComboBox(
+          list, this.comboEN, this.dataEnglish, ctrl.GetOptionInfo().EnglishBook);
     }
 
     /// <summary>
@@ -564,43 +549,38 @@
 
       List<CContent> list = ctrl.selectCategory(contents, DICKINDCATEGORY.GAIKOKUGO);
 
-      this.dataOtherLang.Columns.Add(OSW_FILE, typeof(string));
-      this.dataOtherLang.Columns.Add(DISP_NAME, typeof(string));
-
-      this.initDicComboBox(list, this.comboOtherLang, this.dataOtherLang);
-
-      if (!string.IsNullOrEmpty(ctrl.GetOptionInfo().OtherLangBook))
-      {
-        this.comboOtherLang.SelectedValue = ctrl.GetOptionInfo().OtherLangBook;
-      }
+      this.initDicComboBox(
+          list, this.comboOtherLang, this.dataOtherLang, ctrl.GetOptionInfo().OtherLangBook);
     }
 
     /// <summary>
     /// 辞書ComboBoxの初期化
     /// </summary>
-    /// <param name="list"></param>
-    /// <param name="combo"></param>
-    /// <param name="table"></param>
-    private void initDicComboBox(List<CContent> list, System.Windows.Forms.ComboBox combo, DataTable table)
-    {
+    /// <param name="list">選択肢にする辞書</param>
+    /// <param name="combo">初期化するComboBox</param>
+    /// <param name="table">ComboBoxのデータソースになるテーブル</param>
+    /// <param name="storedBook">オプション情報に保存されている辞書</param>
+    private void initDicComboBox(
+        List<CContent> list,
+        System.Windows.Forms.ComboBox combo,
+        DataTable table,
+        string storedBook)
+    {
+      // The columns must exist before addDicRow fills rows by these names. Each table comes here
+      // once per form, so it never receives a duplicate column.
+      table.Columns.Add(OSW_FILE, typeof(string));
+      table.Columns.Add(DISP_NAME, typeof(string));
+
       // The blank first row gives the user a "no dictionary" choice whose value is an empty
       // string. For example, two matching dictionaries produce three rows: the blank row, then
       // each book in list order.
-      DataRow firstRow = table.NewRow();
-      firstRow[OSW_FILE] = "";
-      firstRow[DISP_NAME] = "";
-      table.Rows.Add(firstRow);
+      this.addDicRow(table, "", "");
 
       for (int count = 0; count < list.Count; count++)
       {
-        DataRow row = table.NewRow();
-
         // The OSW file name is the value saved in the options; the book name is what the user
         // sees.
-        row[OSW_FILE] = list[count].getOswFileName();
-        row[DISP_NAME] = list[count].getBookname();
-
-        table.Rows.Add(row);
+        this.addDicRow(table, list[count].getOswFileName(), list[count].getBookname());
       }
       // AcceptChanges marks the new rows as unchanged before the table is bound.
       table.AcceptChanges();
@@ -610,6 +590,50 @@
       combo.DataSource = table;
       combo.DisplayMember = DISP_NAME;
       combo.ValueMember = OSW_FILE;
+
+      this.selectStoredBook(combo, table, storedBook);
+    }
+
+    /// <summary>
+    /// 辞書ComboBox用のテーブルに一行追加する
+    /// </summary>
+    /// <param name="table">追加先のテーブル</param>
+    /// <param name="oswFileName">値になるファイル名</param>
+    /// <param name="dispName">画面に表示する名前</param>
+    private void addDicRow(DataTable table, string oswFileName, string dispName)
+    {
+      DataRow row = table.NewRow();
+      row[OSW_FILE] = oswFileName;
+      row[DISP_NAME] = dispName;
+      table.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// 保存されている辞書をComboBoxで選択する
+    /// </summary>
+    /// <param name="combo">テーブルに接続済みのComboBox</param>
+    /// <param name="table">ComboBoxのデータソースになっているテーブル</param>
+    /// <param name="storedBook">オプション情報に保存されている辞書</param>
+    private void selectStoredBook(System.Windows.Forms.ComboBox combo, DataTable table, string storedBook)
+    {
+      // With no stored book name, the combo keeps the selection made by the data binding.
+      if (string.IsNullOrEmpty(storedBook))
+      {
+        return;
+      }
+
+      combo.SelectedValue = storedBook;
+
+      if (combo.SelectedIndex < 0)
+      {
+        // No row has the stored name, so SelectedValue would be null and OK would lose the book.
+        // It gets a row of its own; only the file name is known, and the brackets set it apart
+        // from the available books.
+        this.addDicRow(table, storedBook, "[" + storedBook + "]");
+        table.AcceptChanges();
+
+        combo.SelectedValue = storedBook;
+      }
     }
 
     #endregion
@@ -634,8 +658,9 @@
       this.setIsStartUp(info);
       this.setClipBoard(info);
       
-      // The blank row yields an empty string here, which the initDic methods treat as "no stored
-      // book" the next time the dialog opens.
+      // The blank row yields an empty string here, which selectStoredBook treats as "no stored
+      // book" the next time the dialog opens. A stored book that is not available has its own row,
+      // so its name is written back unchanged.
       info.JapaneseBook = (string)this.comboJP.SelectedValue;
       info.EnglishBook = (string)this.comboEN.SelectedValue;
       info.OtherLangBook = (string)this.comboOtherLang.SelectedValue;
@@ -654,12 +679,13 @@
     /// <param name="info">書き込む予定のオプション情報</param>
     private void setSearchKind(OptionInfoForLiaiseWindow info)
     {
-      // Only the front-match button is tested, so an unchecked pair still stores KF_PERFECT.
+      // With both buttons unchecked, Kf holds a value that this dialog does not offer and the user
+      // has not replaced, so it is kept.
       if (this.radioFront.Checked == true)
       {
         info.Kf = JetKWLib.KF.KF_FRONT;
       }
-      else
+      else if (this.radioPerfect.Checked == true)
       {
         info.Kf = JetKWLib.KF.KF_PERFECT;
       }
